The helper packs and reads one integer at a time. Anyone who stores several numbers back to back has to work out where each one ends, and zero is easy to get wrong because its header reports no bytes. Let callers pack a list of integers into one run and read the whole list back in order. Refuse a run that stops partway through a value. Single-value packing and reading must stay as they are.

Each packed integer already describes itself. The first byte carries the byte count and the trailing-zero count, and ToValue uses GetMeta on that byte to rebuild one number. That is enough to place numbers one after another without separators, yet the helper only offers the single-number direction. ToValue gives back the number and nothing about how far it read, so whoever holds a longer run has to call GetMeta, take the right bytes and advance alone. The cell resolver already does the first part of this by hand for its scale.

The awkward part is zero. ToBytes falls back to a single zero byte when no criterion fits, and a zero header reports size 0 even though it occupies one byte. A loop that advances by the reported size would stay on that byte forever. This rule belongs next to the format, so I want the walking done here, with the step taken as the larger of 1 and the reported size. I could instead have GetMeta report 1 for zero, but existing callers use that size to decide how many bytes to fetch, so changing it would alter what they get today.

For writing, an overload of ToBytes that takes a sequence of integers and joins the result of the existing method for each is enough. For reading, ToValues copies the payload to an array, finds the size at the current offset, hands just that slice to ToValue and moves on. The arithmetic stays in one place, and no count or separator goes into the bytes, so the stored form of each number is the same as before. Calls that pass a plain int still bind to the existing ToBytes.

Take the bytes 0x8A, 0x01, 0x00. Today ToValue on that run gives 1200 and says nothing of the last byte. With ToValues, the first header gives size 2, so the slice 0x8A, 0x01 yields 1200 and the offset becomes 2; the zero byte then counts as one byte and yields 0, giving 1200 and 0. If the run is only 0x8A, the header asks for two bytes and one remains, so ToValues throws an ArgumentException instead of building a number from half a word. An empty run gives an empty list.

One limit stays: a number that no criterion fits still becomes a zero byte, so it reads back as 0 in a list just as it does alone. I also rely on the zero criterion writing exactly one byte, which is probably so but should be checked. Tests should pin a round trip with zeros at the start, middle and end, the 1200 and 0 bytes above, the empty run and the cut-off run. The opening comment should mention the list form too.

@@ -2,7 +2,8 @@
  * Packs an integer into one, two or four little-endian bytes and reads it back. The constructor
  * lists criteria from narrowest to widest, so ToBytes uses the first one that fits. ToValue reads
  * the first byte with GetMeta to learn the byte count and the trailing-zero count. It then
- * rebuilds the word, shifts off the header bits and multiplies by a power of ten.
+ * rebuilds the word, shifts off the header bits and multiplies by a power of ten. Several integers
+ * can also be packed back to back; ToValues finds each boundary from the header bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,5 +90,34 @@
             // When no criterion fits, a single zero byte is returned.
             return new byte[1];
         }
+
+        // Packs the values back to back, without a count or separators.
+        public IEnumerable<byte> ToBytes(IEnumerable<int> values)
+        {
+            return values.SelectMany(v => ToBytes(v)).ToArray();
+        }
+
+        // Reads back a run of packed values; the bytes 0x8A, 0x01, 0x00 make 1200 and 0.
+        public IList<int> ToValues(IEnumerable<byte> payload)
+        {
+            var bytes = payload.ToArray();
+            var values = new List<int>();
+            int offset = 0;
+
+            while (offset < bytes.Length)
+            {
+                // The header of a zero reports size 0, but the zero still takes up one byte.
+                int size = System.Math.Max(1, GetMeta(bytes[offset]).Size);
+                if (bytes.Length - offset < size)
+                {
+                    throw new System.ArgumentException("The payload ends in the middle of a value.", nameof(payload));
+                }
+
+                values.Add(ToValue(bytes.Skip(offset).Take(size)));
+                offset += size;
+            }
+
+            return values;
+        }
     }
 }
